After the first share to Facebook or Twitter, the reward badge on that share button keeps showing its "xN" count. It only disappears when the settings panel is refreshed again. This makes it look as if the reward is still waiting to be claimed. The badge should hide as soon as the first share for that network is recorded, and the panel should keep its current behaviour otherwise.

Two places handle the share rewards today. UpdateWithNewGameData checks each hat: if the "share_facebook" or "share_twitter" PlayerPrefs key is missing, it writes "x" plus FirebaseRemoteConfig.shareSocialReward into the hat's text; otherwise it deactivates the hat. ShareFacebook and ShareTwitter call ShareSocial, then set the key and didShareSocial on the first share, then log the analytics event. Neither share method touches the hat. So after the first tap the key exists, but the hat stays active with its count until something calls UpdateWithNewGameData again. Start calls it, and the notification registration probably calls it too. The comment in ShareFacebook claims the hat stays hidden after the first share, which is only true once a refresh has happened.

The hide-or-show decision belongs in one place, so I pull it out of UpdateWithNewGameData into a small private helper. It takes the hat, its text and the PlayerPrefs key, and keeps the existing null check on the hat. UpdateWithNewGameData then calls it once per network. A second private helper records the first share: it sets didShareSocial and the key exactly as today, then runs the same hat refresh. ShareFacebook and ShareTwitter each call it with their own key, hat and text. I could force a full UpdateWithNewGameData from the share methods instead. That would also re-enable the audio sources, redraw all buttons and call UpdateSkin on the game controllers, which is far more than a share tap should do. Reusing just the hat logic keeps the side effects narrow.

Edge cases: hatFb or hatTwitter may be null on some panels, and the current code guards that, so the helper returns early for a null hat. The text is only written while the key is absent, same as before. The key strings "share_facebook" and "share_twitter" do not change, because saved PlayerPrefs depend on them. didShareSocial is still set only on the first share, and GlobalServices probably reads and clears it to grant the reward. That path is unaffected. The helpers are private, so the public fields that the scene setup assigns and enumerates by reflection stay the same. The analytics event still fires on every call, just after the hat refresh.

Example: with no keys saved and shareSocialReward at some value N, the Facebook hat shows "xN". Tapping ShareFacebook today sets "share_facebook" but leaves the hat showing "xN". With the change, the same tap sets the key and deactivates hatFb right away, and the Twitter hat still shows "xN". A second Facebook tap finds the key present, so it leaves didShareSocial untouched and keeps the hat hidden, which matches today's later-refresh result.

A test should pin down that, with the key cleared, one ShareFacebook call leaves hatFb inactive and hatTwitter active. It should also check that didShareSocial is true after the first call and not set again after a reset and a second call. A panel with hatTwitter unassigned should share without throwing.

@@ -59,25 +59,22 @@
 		// effect whenever this refresh runs, not only after a toggle.
 		AudioManager.AudioSourceBackground().enabled = !data.isMusicOff;
 		AudioManager.AudioSource().enabled = !data.isSoundOff;
-		if (hatFb != null) {
-			// The PlayerPrefs key marks the reward as used. While the key is absent, the hat shows
-			// the remote-config reward, which is 0 if the fetch continuation has not run yet; once
-			// the key exists, the hat is hidden.
-			if (!PlayerPrefs.HasKey ("share_facebook")) {
-				textNumHatFb.text = "x" + FirebaseRemoteConfig.shareSocialReward;
-			}
-			else {
-				hatFb.SetActive (false);
-			}
-		}
-
-		if (hatTwitter != null) {
-			if (!PlayerPrefs.HasKey ("share_twitter")) {
-				textNumHatTwitter.text = "x" + FirebaseRemoteConfig.shareSocialReward;
-			}
-			else {
-				hatTwitter.SetActive (false);
-			}
+		UpdateShareHat (hatFb, textNumHatFb, "share_facebook");
+		UpdateShareHat (hatTwitter, textNumHatTwitter, "share_twitter");
+	}
+
+	void UpdateShareHat (GameObject hat, Text textNumHat, string prefKey)
+	{
+		if (hat == null)
+			return;
+		// The PlayerPrefs key marks the reward as used. While the key is absent, the hat shows
+		// the remote-config reward, which is 0 if the fetch continuation has not run yet; once
+		// the key exists, the hat is hidden.
+		if (!PlayerPrefs.HasKey (prefKey)) {
+			textNumHat.text = "x" + FirebaseRemoteConfig.shareSocialReward;
+		}
+		else {
+			hat.SetActive (false);
 		}
 	}
 
@@ -115,22 +112,25 @@
 
 	public void ShareFacebook(string hashtag) {
 		ShareSocial (true, hashtag);
-		// The share itself runs on every call, but the key and didShareSocial are set only on the
-		// first Facebook share, so the reward hat stays hidden after that.
-		if (!PlayerPrefs.HasKey ("share_facebook")) {
-			didShareSocial = true;
-			PlayerPrefs.SetInt ("share_facebook", 1);
-		}
+		RecordFirstShare ("share_facebook", hatFb, textNumHatFb);
 		FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "share_facebook");
 	}
 
 	public void ShareTwitter(string hashtag) {
 		ShareSocial (false, hashtag);
-		if (!PlayerPrefs.HasKey ("share_twitter")) {
+		RecordFirstShare ("share_twitter", hatTwitter, textNumHatTwitter);
+		FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "share_twitter");
+	}
+
+	void RecordFirstShare (string prefKey, GameObject hat, Text textNumHat)
+	{
+		// The share itself runs on every call, but the key and didShareSocial are set only on the
+		// first share to that network; the hat is refreshed right away so it hides immediately.
+		if (!PlayerPrefs.HasKey (prefKey)) {
 			didShareSocial = true;
-			PlayerPrefs.SetInt ("share_twitter", 1);
-		}
-		FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "share_twitter");
+			PlayerPrefs.SetInt (prefKey, 1);
+		}
+		UpdateShareHat (hat, textNumHat, prefKey);
 	}
 	#endregion
 
